When the app closes, the cleanup step deletes every tracked download and then forgets all of them, including the ones it could not delete. A file that is locked, read-only or otherwise undeletable therefore drops out of the manifest and stays on disk, with nothing left to remove it later. The manifest exists so that files recorded in one run can be deleted in a later one, and losing exactly the files that need another attempt defeats that.

After cleanup, only files that were deleted or were already gone should stop being tracked. Files that failed should stay listed in memory and in the saved manifest so the next cleanup retries them. The returned counts stay as they are.

`CleanupOnAppCloseAsync` walks `_trackedFiles` on a thread-pool thread and tries to delete each path. An entry whose file is already gone counts as deleted. A file that still exists after `File.Delete` counts as failed, and so does any exception thrown while deleting, so one locked file cannot stop the loop. After the loop the method logs the totals, calls `_trackedFiles.Clear()` and then `SaveManifestAsync()`. The comment there says plainly that the list is cleared even when some deletions failed, so the rewritten manifest is empty.

That is the bug. The class keeps a manifest on disk so that a later run, after `LoadManifestAsync`, can still find and remove files recorded earlier. The files most in need of that later attempt are the ones that failed this time, usually because another process has them open or because of a permissions issue. The clear throws those entries away, and the save then writes an empty manifest over the one that listed them. From then on nothing in the program knows the files exist, and they stay in the download directory for good.

The fix keeps exactly the failed entries. I'll build a second list, `remaining`, next to the three counters. The two branches that increment `failedCount` will also add the current `(modId, modName, filePath)` to it: the one where the file survives `File.Delete`, and the per-file catch. After the loop, `_trackedFiles = remaining` replaces the `Clear()`, and the `SaveManifestAsync()` that follows writes those entries back in the usual `{ModId}|{ModName}|{FilePath}` form. Deleted entries and already-missing entries are not added, so they drop out as they do today.

I considered clearing as now and then calling `RemoveAll` for everything that succeeded. That needs a record of which entries succeeded, and duplicate paths make it awkward, because the same path can be tracked twice and the two entries can have different outcomes. Collecting failures as they happen is simpler, and it never mutates `_trackedFiles` while the `foreach` is iterating it.

I also rejected retrying the delete in the loop. A file held open by another process will usually still be held a moment later, so a retry loop would mostly add delay on shutdown. A separate failures file would work but changes what sits on disk. Keeping the entries in the same list and manifest uses the existing format unchanged, so an older build reading the manifest still parses it.

Take an example with three entries: A is a 100-byte file that deletes normally, B is locked so `File.Delete` throws, and C was already removed by hand. Today the result is deletedCount 2 (A and C), failedCount 1 (B), freedBytes 100, then an empty list and an empty manifest. With the change the returned tuple is the same (2, 1, 100). The difference is that `_trackedFiles` holds only B's entry and the manifest holds one line for it. A later `LoadManifestAsync` in a new `CleanupManager` picks B up again, and the next cleanup tries it once more.

Now the duplicate case. If the same locked path is tracked twice, the first attempt throws and the entry is kept. The second attempt finds the file still there, tries again, normally fails the same way, and is kept too, so both entries survive. That matches today's failure counting. If the second attempt happens to succeed, only the first entry stays, which is harmless because a later cleanup counts the now-missing file as already deleted. I'll extend the field comment on `_trackedFiles` to say this.

Other parts stay as they are. The early return on an empty list is unchanged, and so is the outer catch, which still reports the whole list size as failed and leaves the list alone. `UntrackFileAsync` and `ClearAllAsync` remain the ways to drop an entry that keeps failing. The method's return type and counts don't change. A caller will notice that `GetTrackedFiles()` after cleanup can return the failed entries instead of an empty list, and that the manifest is no longer empty when something failed. Comments that now become false are updated: the note that the list is cleared regardless, the note that only three counters are captured in the lambda, and the two comments on the failure branches.

The per-file catch catches everything, so a failure while reading the file's size before the delete also counts as failed. The entry is kept in that case too. That's right, because the file's state is unknown and dropping it would bring back the same leak.

A test should track two files, hold one of them open without sharing delete, and run cleanup. It should check that the counts are (1, 1, size of the other file). It should then check that a fresh `CleanupManager` on the same folder returns true from `LoadManifestAsync` and that `GetTrackedFiles` gives exactly the locked file's entry. Whether an open handle blocks deletion depends on the platform, so the test probably needs to run on Windows or use some other way to make `File.Delete` fail. A second case should check that a fully successful cleanup still leaves an empty list and an empty manifest, as today.

@@ -30,7 +30,8 @@
         private readonly string _downloadTrackingFile;
         /// <summary>
         /// Entries are not deduplicated: tracking the same path twice adds two entries, and cleanup
-        /// then counts the second one as already deleted.
+        /// then counts the second one as already deleted. If the first delete fails, the second
+        /// attempt usually fails too and both entries stay tracked.
         /// </summary>
         private List<(int ModId, string ModName, string FilePath)> _trackedFiles;
 
@@ -174,8 +175,12 @@
                 int failedCount = 0;
                 long freedBytes = 0;
 
-                // Deletion runs on a thread-pool thread; the three counters are captured locals
-                // updated only inside this one lambda.
+                // Entries whose deletion fails are collected here so they stay tracked for a later
+                // attempt instead of being dropped along with the deleted ones.
+                var remaining = new List<(int ModId, string ModName, string FilePath)>();
+
+                // Deletion runs on a thread-pool thread; the three counters and the remaining list
+                // are captured locals updated only inside this one lambda.
                 await Task.Run(() =>
                 {
                     foreach (var (modId, modName, filePath) in _trackedFiles)
@@ -210,9 +215,10 @@
                             else
                             {
                                 // A file that still exists after File.Delete returned is counted
-                                // as failed, not deleted.
+                                // as failed, not deleted, and stays tracked.
                                 Log.Error("[CLEANUP] Failed to delete (file still exists): {FilePath}", filePath);
                                 failedCount++;
+                                remaining.Add((modId, modName, filePath));
                             }
                         }
                         catch (Exception ex)
@@ -220,8 +226,10 @@
                             Log.Error("[CLEANUP] Error deleting {FilePath}: {Message}",
                                 filePath, ex.Message);
                             // Per-file errors are caught so that one locked or inaccessible file
-                            // does not stop the rest of the loop.
+                            // does not stop the rest of the loop; the entry stays tracked so a
+                            // later cleanup can try it again.
                             failedCount++;
+                            remaining.Add((modId, modName, filePath));
                         }
                     }
                 });
@@ -233,10 +241,10 @@
                     freedBytes, freedBytes / 1048576);
                 Log.Information("[CLEANUP] === APPLICATION CLEANUP END ===");
 
-                // Clear tracking
-                _trackedFiles.Clear();
-                // The list is cleared even when some deletions failed, so failed paths drop out of
-                // tracking and the rewritten manifest is empty.
+                // Keep only the entries whose deletion failed, so the rewritten manifest still
+                // lists them and a later run that loads it can try again. Entries deleted now or
+                // already gone drop out of tracking; with no failures the manifest is empty.
+                _trackedFiles = remaining;
                 await SaveManifestAsync();
 
                 return (deletedCount, failedCount, freedBytes);
